The edited-train comparison panel only hints that something changed. A changed row turns bold and blue, but the new column shows the bare new value, so the player has to subtract in their head to see how far weight, speed or capacity moved. The capacity row's highlight also relies on however the capacity object defines equality, so it can disagree with the text shown. The new column should state each change explicitly, including per-cargo capacity changes. The capacity highlight should follow exactly the amounts the row displays, so every highlight matches a visible difference.

Today UpdateView writes the current and new values of each row as plain ToString output. It then bolds both sides in HighlightColor when they differ and resets them to NormalColor when they match. The only extra signals are the two warning checks at the end: the new weight exceeding the new pool weight, and a visible drop in truncated max speed. When a row is highlighted, the player sees that it changed but not by how much. For a count that is easy to eyeball, but for weight, pool weight and a cargo capacity string like "10/0/5" against "12/0/4" the difference has to be worked out by hand. The panel exists to compare two configurations, so giving the difference directly is the natural next step for it.

The capacity row has a second, more concrete problem. Its highlight is decided by TrainInfoCurrent.Capacity.Equals(TrainInfoNew.Capacity), and the existing comment admits that the result depends on how that type defines equality. The two Info objects are created separately in the constructor and filled by FillInfo on the editable train. If Capacity is a reference type that does not override Equals, the row probably highlights permanently even when both texts read the same. Even with value equality, Capacity may hold amounts for cargo types that the row does not display, such as passenger capacity on a cargo train. A difference there would bold a row whose two texts are identical. Max speed already avoids this kind of mismatch by comparing the truncated values it displays, and capacity should follow the same rule.

I want one source of truth for which cargo types a train type shows. The two capacity blocks in UpdateView currently repeat the same Civic/Cargo/else branching, once for each side. I am replacing both with a small lookup that maps Train.Type.Civic to Passanger, Train.Type.Cargo to Coal, Container and Oil, and any other type to an empty array. FormatCapacity joins the displayed amounts with "/". It produces exactly what the current branches produce: a single number for civic trains, "a/b/c" for cargo trains, and string.Empty otherwise. The Civic/Cargo comment moves onto that lookup, where it stays true.

For capacity highlighting, CapacityDiffers returns true when the two train types differ, because the texts then have different layouts. Otherwise it compares Get for each displayed cargo type with Equals on the returned values. Using Equals on the individual values rather than != means I do not depend on the exact return type of Capacity.Get, which is probably int. This replaces the whole-object Equals call, and I rewrite the comment above it so it no longer warns about equality semantics.

For the numeric rows, the new side gets a suffix such as " (+2)" or " (-1.5)" after the plain value. The current side stays exactly as it is, because it is the baseline. FormatDelta takes doubles so it accepts whatever LocomotivesCount, WagonsCount, PoolWeight and Weight are. They are probably int or float, and both convert implicitly to double. The existing code already compares Weight with PoolWeight using >, so they are numeric. FormatDelta rounds the difference to two decimals and returns an empty string when the rounded difference is zero, so unchanged rows keep their plain text. Max speed passes the truncated ints, matching both the display and the existing highlight and warning comparisons.

I considered putting the differences into separate Text fields, but that needs new serialized references and prefab wiring that this class cannot supply on its own. Appending to the existing new-side Text keeps the layout contract the same. It also means the warning and highlight colours apply to the difference too, which reads well: an overweight train shows its whole "120 (+20)" in WarningColor.

For capacity, the difference is shown per displayed cargo type in the same slash layout, for example " (+2/0/-1)". It is appended only when both sides have the same train type and CapacityDiffers is true. Civic against cargo has no common layout to subtract across, so that case shows no capacity difference, only the highlight. To subtract amounts without knowing Get's exact type, I pass each through Convert.ToDouble, which needs System. That is the one new import; nothing else in the class uses names that could clash between System and UnityEngine, such as Object or Random.

Sign and zero formatting live in FormatSigned. It rounds to two places, prefixes "+" for positive values, and returns "0" for anything that rounds to zero. That last case matters because rounding a tiny negative value gives negative zero, and depending on the runtime "0.##" can render that as "-0". Negative values keep their own minus sign from ToString("0.##"). ToString follows the current culture, as the existing plain ToString calls already do, so the decimal separator stays consistent with the values beside it.

Example one is a cargo train going from 1 locomotive to 2 and from capacity 10/0/5 to 12/0/4. Today the new column reads "2" and "12/0/4", both rows bold. With the new lines it reads "2 (+1)" and "12/0/4 (+2/0/-1)". The capacity highlight is also driven by Coal, Container and Oil alone rather than by the Capacity object's Equals.

Example two has a pool weight of 100 with weight going from 100 to 120, and max speed going from 59.4 to 59.8. Today the weight reads "120" in WarningColor, and max speed reads "59" on both sides, unhighlighted. With the new lines the weight reads "120 (+20)", still in WarningColor, because the override after highlighting is unchanged. Max speed still reads "59" with no suffix, because both truncated values are 59 and FormatDelta returns empty.

One edge case stays slightly visible: a float weight that changes by less than 0.005 still gets highlighted, since the highlight compares raw values, but shows no suffix. I accept that, because the displayed values then differ too, and the highlight already follows the raw weight today. A train type that is neither Civic nor Cargo maps to an empty array. Its capacity text stays empty, CapacityDiffers is false when both sides share that type, and no capacity suffix appears.

Callers do not change. The edit-mode handler fills TrainInfoCurrent and TrainInfoNew through FillInfo, activates the panel and calls UpdateView, and all of that keeps working with the same properties and the same method. The class header comment describes UpdateView's behaviour, so I update it to say that the new side carries the change and that highlighting follows displayed values. The icon selection, the warning checks and the positioning in Start and Update are untouched.

A test should pin down several things. Unchanged rows keep their plain text on both sides. An increase gets a "+" suffix and a decrease a "-" suffix. Max speed differences that leave the truncated value unchanged produce neither a suffix nor a highlight. A capacity that differs only in a cargo type the row does not display is neither highlighted nor suffixed. Civic against cargo is highlighted without a capacity suffix. The weight warning colour still wins over the highlight on the new side.

@@ -2,11 +2,13 @@
  * Compares a train's current configuration with an edited one, side by side, in a panel that
  * follows the mouse. The two Info objects are created in the constructor and never replaced, so
  * callers change their contents and then call UpdateView. UpdateView writes each value into a pair
- * of Text fields and shows the capacity icons for the train type. It also highlights rows whose
- * values differ and marks risky new values in a warning colour. Start caches this panel's
+ * of Text fields, adds the change from the current value to the new side, and shows the capacity
+ * icons for the train type. It also highlights rows whose displayed values differ and marks risky
+ * new values in a warning colour. Start caches this panel's
  * RectTransform and its parent's, and Update uses both to place the panel at the cursor position
  * each frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +52,10 @@
     Color NormalColor = Color.white;
     Color HighlightColor = new Color(0.7f, 0.7f, 1f);
     Color WarningColor = new Color(1f, 0.6f, 0.6f);
+
+    static readonly Cargo.Type[] PassengerCargoTypes = { Cargo.Type.Passanger };
+    static readonly Cargo.Type[] FreightCargoTypes = { Cargo.Type.Coal, Cargo.Type.Container, Cargo.Type.Oil };
+    static readonly Cargo.Type[] NoCargoTypes = new Cargo.Type[0];
 
     /// <summary>
     /// Creating both Info objects here means UpdateView never reads a null Info.
@@ -70,36 +76,23 @@
         // MaxSpeed is truncated to int for display. The comparison below truncates too, so 59.4
         // and 59.8 both show 59 and are not highlighted.
         MaxSpeedTextCur.text = ((int)TrainInfoCurrent.MaxSpeed).ToString();
-        // Civic trains show passenger capacity only. Cargo trains show coal/container/oil, for
-        // example "10/0/5". Any other type leaves the field empty.
-        if (TrainInfoCurrent.TrainType == Train.Type.Civic) {
-            CapacityTextCur.text = TrainInfoCurrent.Capacity.Get(Cargo.Type.Passanger).ToString();
-        }
-        else if (TrainInfoCurrent.TrainType == Train.Type.Cargo) {
-            CapacityTextCur.text = TrainInfoCurrent.Capacity.Get(Cargo.Type.Coal).ToString()
-                + "/" + TrainInfoCurrent.Capacity.Get(Cargo.Type.Container).ToString()
-                + "/" + TrainInfoCurrent.Capacity.Get(Cargo.Type.Oil).ToString();
-        }
-        else {
-            CapacityTextCur.text = string.Empty;
-        }
-
-        LocomotivesCountTextNew.text = TrainInfoNew.LocomotivesCount.ToString();
-        WagonsCountTextNew.text = TrainInfoNew.WagonsCount.ToString();
-        PoolWeightTextNew.text = TrainInfoNew.PoolWeight.ToString();
-        WeightTextNew.text = TrainInfoNew.Weight.ToString();
-        MaxSpeedTextNew.text = ((int)TrainInfoNew.MaxSpeed).ToString();
-        if (TrainInfoNew.TrainType == Train.Type.Civic) {
-            CapacityTextNew.text = TrainInfoNew.Capacity.Get(Cargo.Type.Passanger).ToString();
-        }
-        else if (TrainInfoNew.TrainType == Train.Type.Cargo) {
-            CapacityTextNew.text = TrainInfoNew.Capacity.Get(Cargo.Type.Coal).ToString()
-                + "/" + TrainInfoNew.Capacity.Get(Cargo.Type.Container).ToString()
-                + "/" + TrainInfoNew.Capacity.Get(Cargo.Type.Oil).ToString();
-        }
-        else {
-            CapacityTextNew.text = string.Empty;
-        }
+        CapacityTextCur.text = FormatCapacity(TrainInfoCurrent);
+
+        // The new side also shows the change from the current value, for example "12 (+2)" or
+        // "59 (-3)". Rows whose value did not change show the plain value.
+        LocomotivesCountTextNew.text = TrainInfoNew.LocomotivesCount.ToString()
+            + FormatDelta(TrainInfoCurrent.LocomotivesCount, TrainInfoNew.LocomotivesCount);
+        WagonsCountTextNew.text = TrainInfoNew.WagonsCount.ToString()
+            + FormatDelta(TrainInfoCurrent.WagonsCount, TrainInfoNew.WagonsCount);
+        PoolWeightTextNew.text = TrainInfoNew.PoolWeight.ToString()
+            + FormatDelta(TrainInfoCurrent.PoolWeight, TrainInfoNew.PoolWeight);
+        WeightTextNew.text = TrainInfoNew.Weight.ToString()
+            + FormatDelta(TrainInfoCurrent.Weight, TrainInfoNew.Weight);
+        // The speed change uses the truncated speeds so it matches the displayed values.
+        MaxSpeedTextNew.text = ((int)TrainInfoNew.MaxSpeed).ToString()
+            + FormatDelta((int)TrainInfoCurrent.MaxSpeed, (int)TrainInfoNew.MaxSpeed);
+        CapacityTextNew.text = FormatCapacity(TrainInfoNew)
+            + FormatCapacityDelta(TrainInfoCurrent, TrainInfoNew);
 
         // Both sides are checked so the row keeps its icons when only one side has a known type.
         // Civic is tested first, so comparing a civic train with a cargo train shows only the
@@ -154,9 +147,9 @@
         else {
             HighlightNormal(MaxSpeedTextCur, MaxSpeedTextNew);
         }
-        // Capacity is compared with Equals, so whether this row highlights depends on how that
-        // type defines equality.
-        if (!TrainInfoCurrent.Capacity.Equals(TrainInfoNew.Capacity)) {
+        // Capacity compares only the cargo amounts the row displays, so the highlight agrees with
+        // the text, just like the truncated max speed above.
+        if (CapacityDiffers(TrainInfoCurrent, TrainInfoNew)) {
             HighlightBold(CapacityTextCur, CapacityTextNew);
         }
         else {
@@ -190,6 +183,82 @@
         t2.color = HighlightColor;
     }
 
+    // Civic trains show passenger capacity only. Cargo trains show coal/container/oil, for
+    // example "10/0/5". Any other type shows nothing, which leaves the field empty.
+    Cargo.Type[] DisplayedCargoTypes(Train.Type trainType) {
+        if (trainType == Train.Type.Civic) {
+            return PassengerCargoTypes;
+        }
+        if (trainType == Train.Type.Cargo) {
+            return FreightCargoTypes;
+        }
+        return NoCargoTypes;
+    }
+
+    string FormatCapacity(Train.EditableTrain.Info info) {
+        Cargo.Type[] types = DisplayedCargoTypes(info.TrainType);
+        string text = string.Empty;
+        for (int i = 0; i < types.Length; i++) {
+            if (i > 0) {
+                text += "/";
+            }
+            text += info.Capacity.Get(types[i]).ToString();
+        }
+        return text;
+    }
+
+    // Returns the change of each displayed cargo amount, for example " (+2/0/-1)". Trains of
+    // different types share no layout, so they get an empty string, as do unchanged capacities.
+    string FormatCapacityDelta(Train.EditableTrain.Info cur, Train.EditableTrain.Info next) {
+        if (cur.TrainType != next.TrainType || !CapacityDiffers(cur, next)) {
+            return string.Empty;
+        }
+        Cargo.Type[] types = DisplayedCargoTypes(next.TrainType);
+        string text = " (";
+        for (int i = 0; i < types.Length; i++) {
+            if (i > 0) {
+                text += "/";
+            }
+            double delta = Convert.ToDouble(next.Capacity.Get(types[i]))
+                - Convert.ToDouble(cur.Capacity.Get(types[i]));
+            text += FormatSigned(delta);
+        }
+        return text + ")";
+    }
+
+    bool CapacityDiffers(Train.EditableTrain.Info cur, Train.EditableTrain.Info next) {
+        if (cur.TrainType != next.TrainType) {
+            return true;
+        }
+        foreach (Cargo.Type type in DisplayedCargoTypes(cur.TrainType)) {
+            if (!cur.Capacity.Get(type).Equals(next.Capacity.Get(type))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the change from cur to next as " (+2)" or " (-1.5)", or an empty string when the
+    // change rounds to zero at two decimals.
+    string FormatDelta(double cur, double next) {
+        if (Math.Round(next - cur, 2) == 0) {
+            return string.Empty;
+        }
+        return " (" + FormatSigned(next - cur) + ")";
+    }
+
+    // Formats a change rounded to two decimals as "+2", "-1.5" or "0".
+    string FormatSigned(double value) {
+        double rounded = Math.Round(value, 2);
+        if (rounded == 0) {
+            return "0";
+        }
+        if (rounded > 0) {
+            return "+" + rounded.ToString("0.##");
+        }
+        return rounded.ToString("0.##");
+    }
+
     void Start() {
         RectTransform = gameObject.GetComponent<RectTransform>();
         // Requires the panel to have a parent with a RectTransform; Update uses it as the clamping
